Confirming an upgrade on the shop screen saves the player's data even when the pending upgrade is not one the screen recognises. Money already set aside for staged stat changes can then be stored as spent with nothing bought. Such a confirm should save nothing, keep the staged changes and leave a clear error message.

The end of the confirm coroutine is a switch on upgradeType with no default branch. When no case matches, control falls out of the switch, upgradeType is emptied and SaveData runs anyway; the comment there says so outright. That is not harmless, because Add and Sub move money between scoreSum and costSum before anything is confirmed. An unmatched confirm can therefore save a total already reduced by staged steps whose levels were never granted, and nothing reports that anything went wrong.

Take a total of 5000 with one staged step costing 2000, so scoreSum is 3000 and costSum is 2000, and let upgradeType hold a misspelt key such as "gunpower". Today no case runs, and SaveData is called while scoreSum is 3000, so the saved total probably drops to 3000 while the levels stay as they were. With a default branch that logs and leaves the coroutine, SaveData is not reached, the saved total stays at 5000, and the message names "gunpower" and a staged cost of 2,000 (grouping depends on the culture). With "missileCapacity" the matching case still adds 6, breaks, and goes on to the save as before.

I prefer a default branch to a check before the switch, since a check would need its own list of valid keys that could drift from the cases. I also considered calling ResetData in that branch, but it drops staged changes, and the player has done nothing to deserve losing them. Leaving them alone means PlayerPopup can ask for them again. The branch still empties upgradeType before it exits, so a bad key does not linger, and the popup close comes earlier in the sequence, so the screen does not get stuck open.

The comment above the save and the summary at the top both describe an unconditional write, so both have to change. Callers that create the component by name, as the upgrade scene does, are unaffected. A test should stage a step, confirm with an unrecognised key, and check that the saved total and levels are untouched, that costSum and scoreSum keep their staged values, and that one error is logged; a second should check that a recognised key still saves.

@@ -3,8 +3,9 @@
  * Add and Sub buttons move money between scoreSum and costSum, and PlayerPopup then asks for
  * confirmation. Each weapon upgrade first calls ResetData to drop staged changes and then opens
  * the same popup. Confirmupgrade closes the popup, waits aniFinishTime and applies the change
- * named by upgradeType. It then writes everything back to ProjectDataControl and
- * SecurityPlayerPrefs. quitPopupToggle and popupWaitSec keep popup open and close requests from
+ * named by upgradeType. Once a change is applied, it writes everything back to
+ * ProjectDataControl and SecurityPlayerPrefs; an unrecognised upgradeType is logged as an error
+ * and saves nothing. quitPopupToggle and popupWaitSec keep popup open and close requests from
  * overlapping.
  */
 using UnityEngine;
@@ -436,9 +437,17 @@
 			missileCapacity+=6;
 			updateValue();
 			break;
+		default:
+			// No upgrade was applied. scoreSum may already be reduced by staged player steps, so
+			// saving here would store the money as spent without the levels it was meant to buy.
+			// The staged steps are kept, and PlayerPopup can ask for them again.
+			Debug.LogError("Upgrade not applied, nothing saved: unrecognised upgradeType \"" + upgradeType +
+				"\", staged cost $ " + costSum.ToString("n0"));
+			upgradeType = string.Empty;
+			yield break;
 		}
 		upgradeType = string.Empty;
-		// Saves even when upgradeType matched no case.
+		// Reached only when one of the upgrades above was applied.
 		SaveData();
 	}
 
